Releasing a stone cocoon while it is still growing looks wrong. The roots snap out to nearly full length before they pull back in, and the break effect always throws stones and dust through the volume of a complete shell, even when the shell is only partly up or has not appeared at all. An early release should start from what is on screen: roots withdraw from the length they have reached, and the break matches the size of the shell at that moment, with no break when there is no shell yet. Releasing a closed cocoon should look as it does today.

Release treats every started cocoon as a finished one. It records the clock in releaseAt, destroys the object if nothing has started, and otherwise goes straight on to build the break effect and hide the shell. Nothing in it asks how far the roots or the shell have come. That is right for a cocoon that has been standing for a few seconds and wrong for one caught in its first half second.

The window is real. The header comment says the roots grow over 0.5s and the shell from 0.12s to 0.55s after the delay, so for a little over half a second the cocoon is in some intermediate state. An ability elsewhere in the program holds a cocoon and calls Release on it, including from its OnDestroy, so the moment of release is not tied to the growth having finished. An interrupted ability probably lands in this window.

The first fault is in the released branch of Update. It asks for Roots(1f - MdK.EaseIn(open)), where open runs from 0 to 1 over 0.35s. That expression begins at about 1 whatever the roots looked like a frame earlier. Suppose the last drawn progress is 0.25 when Release runs, and the next frame comes 0.016s later. Then open is about 0.046, EaseIn of that is presumably close to zero, and the roots are asked for something close to 1. They leap from a quarter of their growth to almost all of it, and only then shrink.

The second fault is in the break effect. Its centre is at plus H times 0.5, and both particle boxes are W by H by W, with no reference to the shell's scale. Take H = 2 and W = 1 as round example figures. If the shell stands at half height and nine tenths of its width, the stones still spawn in a box 1 by 2 by 1 centred 1 above the ground, so half of that box is empty air above the stone. If the shell has not come up yet, sixteen stones, ten dust blobs and a white flash still burst out of nothing.

For the roots, the value I need already exists. The field drawn holds the last progress that was actually put into the mesh, rounded to a step of 1/24. I store it in releaseRoots at the moment of release and multiply the existing curve by it. With 0.25 stored, the first released frame asks for just under 0.25, and the value falls to 0 at the end. A root set that was fully drawn has drawn equal to 1, so the product is the same number as now and a late release keeps its motion.

I considered recomputing the progress in Release from the clock and the growth curve. That would put the growth formula in a second place, and it could differ from the visible mesh by part of a step, since only rounded values are drawn. Taking drawn means the withdrawal starts from exactly what the player sees. The cost is that drawn is now read outside Roots, so I note that beside its declaration.

For the shell, I keep its size in a field called shown, written right where Update sets the scale. It starts as a zero vector, which serves as the sign that no shell has come up. While the shell grows, it holds the same width and height factors as the scale, leaving out the wobble. Once sk reaches 1 it is Vector3.one.

The alternative is to read shell.localScale in Release. That has two drawbacks. The scale of a shell that has never been grown is probably still the default of one, so the active state would have to be checked as well. A closed shell also carries the wobble of 1.5 percent either way, which would make the break of a finished cocoon vary slightly from call to call. Setting shown to exactly one for a closed shell keeps its box, centre and piece sizes at today's figures.

The break itself moves into its own method, Shatter, which takes the shown share per axis. Release is then left with the decisions: remember the root length, shatter if there is a shell, hide it. The particle box becomes W times s.x by H times s.y by W times s.z, and the centre sits at half that box's height. With the example figures and a shell at 0.9, 0.5, 0.9, the box is 0.9 by 1 by 0.9 and its centre is 0.5 above the ground.

The pieces have to follow too, or a shell that is still a low disc would throw full-size stones. I scale the stone, dust and flash sizes by the smaller of the width and height shares, capped at 1 because the growth curve may overshoot a little. In the same example the stones go from 0.18 to 0.36 down to 0.09 to 0.18. I leave the counts at 16, 1 and 10: the same number of fragments, each from a smaller shell. Speeds, lifetimes and materials stay as they are.

At the low end, the height factor never drops below 0.02, so a shell that has only just appeared gives a part of about 0.02 and a break that is hardly noticeable. That suits a shell that is hardly there. I do not want a minimum size, because it would bring back a small version of the same fault. Before the shell appears, shown.y is 0 and Shatter is not called; the roots simply sink back.

Several things around this need to hold. A release during the delay still destroys the object at once, since the check on started comes before any of the new lines. A second call still returns early because of releaseAt. The automatic release at delay plus 30 goes through the same method with shown at one. The withdrawal still takes 0.35s however short the roots are, so the object's lifetime after release does not change for anyone holding it. A pace proportional to length would also be reasonable, but it would alter that timing for no visible gain.

If the drawn progress is 0 at release, Roots gets 0 on each released frame, finds no new step to draw, and the object goes away after the same 0.35s. Nothing grows on the way. The header comment also has to change, since it says that Release always shatters the shell.

A test in the game should pin down three moments. Released about 0.05s after the delay, no stones or flash should appear and the root mesh should never get taller than it was at release. Released about 0.3s after the delay, the stones' box should match the shell's current height and the roots should only get shorter. Released after several seconds, the box should be W by H by W with stones from 0.18 W to 0.36 W, and the roots should start from full length, as now. The root case is best checked frame by frame, because the present jump happens on the first frame after release.

@@ -5,8 +5,9 @@
  * Setup, which fixes the ground point, height H and width W that every later step reuses. Update
  * drives all of this from the shared clock t. It calls Burst once, grows the roots over 0.5s and
  * the shell from 0.12s to 0.55s after the delay, and then lets the closed shell wobble. Release
- * shatters and hides the shell and switches Update to pulling the roots back in, after which the
- * object destroys itself.
+ * shatters the shell at the size it has reached so far, or skips that when no shell has come up
+ * yet, and hides it. Update then pulls the roots back in from the length they had at that moment,
+ * after which the object destroys itself.
  */
 using Landfall.TABS;
 using NR.Abilities;
@@ -35,6 +36,16 @@
         /// Negative means not released; otherwise it holds the t at which Release ran.
         /// </summary>
         float releaseAt = -1f;
+        /// <summary>
+        /// Growth progress of the roots (0 to 1) at the moment of Release; they withdraw from
+        /// here and not from full length.
+        /// </summary>
+        float releaseRoots;
+        /// <summary>
+        /// Share of the full shell size now on screen, per axis and without the wobble. It is
+        /// zero until the shell comes up and exactly one once the shell is closed.
+        /// </summary>
+        Vector3 shown;
 
         public static MdCocoon Wrap(Unit u) { return Wrap(u, 0f); }
         public static MdCocoon Wrap(Unit u, float delay)
@@ -178,6 +189,42 @@
             rootMesh.RecalculateNormals(); rootMesh.RecalculateBounds();
         }
 
+        // estilhaca a casca no tamanho em que ela esta agora
+        void Shatter(Vector3 s)
+        {
+            // Example: H = 2, W = 1 and s = (0.9, 0.5, 0.9) give a box of 0.9 x 1 x 0.9 centred
+            // 0.5 above the ground.
+            Vector3 box = new Vector3(W * s.x, H * s.y, W * s.z);
+            // Pieces follow the smaller share, so a shell that is still a low disc does not throw
+            // full-size stones. The cap ignores the small overshoot of the growth curve.
+            float part = Mathf.Min(1f, Mathf.Min(s.x, s.y));
+            Vector3 c = at + Vector3.up * box.y * 0.5f;
+            var b = NrK.Root("cocoon_break", c, Quaternion.identity);
+            var p = b.transform;
+            var shp = new NrP(p, "shards").Life(0.7f, 1.2f).Speed(3f, 7f)
+                .Size(0.18f * W * part, 0.36f * W * part)
+                .Burst(16, 0f).Rot3D().Gravity(2f)
+                .Mesh(NrMat.Earth(MdTones.Cocoon, 0.4f), NrMesh.Rocks)   // pedra crua
+                .SizeOver(NrCurves.Hold).Spin3D(320f).Collide(0.3f, 0.5f, 0f).ps.shape;
+            shp.shapeType = ParticleSystemShapeType.Box;
+            // Shards spawn throughout a box of the shell's current size, centred halfway up.
+            shp.scale = box;
+            // clarão interno curto
+            new NrP(p, "star").Life(0.07f, 0.07f).Size(1.4f * part, 1.4f * part)
+                .Burst(1, 0f).Point()
+                .Billboard(NrMat.Cut(NrTex.Star, 0.5f, 2.4f, true)).Color(Color.white);
+            // poeira no volume da casca
+            var shpDust = new NrP(p, "dust").Life(0.6f, 1f).Speed(1f, 3f)
+                .Size(0.3f * part, 0.55f * part).Burst(10, 0f)
+                .Rot3D().Mesh(NrMat.Dust(NrTones.DustPale), NrMesh.Blobs).SizeOver(NrCurves.PopLate)
+                .Drag(0.2f, 0f, 0f)
+                // sobe devagar
+                .Force(Vector3.up * 0.6f).ps.shape;
+            shpDust.shapeType = ParticleSystemShapeType.Box;
+            shpDust.scale = box;
+            NrK.Go(b, 1.5f);
+        }
+
         void Closed()
         {
             var go = NrK.Root("cocoon_shut", at, Quaternion.identity);
@@ -193,28 +240,10 @@
             releaseAt = t;
             // While still in the delay nothing is shown yet, so it is destroyed without effects.
             if (!started) { Destroy(gameObject); return; }
-            Vector3 c = at + Vector3.up * H * 0.5f;
-            var b = NrK.Root("cocoon_break", c, Quaternion.identity);
-            var p = b.transform;
-            var shp = new NrP(p, "shards").Life(0.7f, 1.2f).Speed(3f, 7f).Size(0.18f * W, 0.36f * W)
-                .Burst(16, 0f).Rot3D().Gravity(2f)
-                .Mesh(NrMat.Earth(MdTones.Cocoon, 0.4f), NrMesh.Rocks)   // pedra crua
-                .SizeOver(NrCurves.Hold).Spin3D(320f).Collide(0.3f, 0.5f, 0f).ps.shape;
-            shp.shapeType = ParticleSystemShapeType.Box;
-            // Shards spawn throughout a box of the shell's size, centred halfway up.
-            shp.scale = new Vector3(W, H, W);
-            // clarão interno curto
-            new NrP(p, "star").Life(0.07f, 0.07f).Size(1.4f, 1.4f).Burst(1, 0f).Point()
-                .Billboard(NrMat.Cut(NrTex.Star, 0.5f, 2.4f, true)).Color(Color.white);
-            // poeira no volume da casca
-            var shpDust = new NrP(p, "dust").Life(0.6f, 1f).Speed(1f, 3f).Size(0.3f, 0.55f).Burst(10, 0f)
-                .Rot3D().Mesh(NrMat.Dust(NrTones.DustPale), NrMesh.Blobs).SizeOver(NrCurves.PopLate)
-                .Drag(0.2f, 0f, 0f)
-                // sobe devagar
-                .Force(Vector3.up * 0.6f).ps.shape;
-            shpDust.shapeType = ParticleSystemShapeType.Box;
-            shpDust.scale = new Vector3(W, H, W);
-            NrK.Go(b, 1.5f);
+            // The mesh on screen shows the progress in drawn, so the roots withdraw from there.
+            releaseRoots = drawn;
+            // casca ainda nao apareceu: nada pra quebrar, so as raizes voltam
+            if (shown.y > 0f) Shatter(shown);
             if (shell) shell.gameObject.SetActive(false);
         }
 
@@ -231,9 +260,11 @@
             float lt = t - delay;
             if (releaseAt >= 0f)
             {
-                // raizes recolhem em 0.35s, depois some
+                // raizes recolhem em 0.35s a partir do tamanho que tinham, depois some
                 float open = Mathf.Clamp01((t - releaseAt) / 0.35f);
-                Roots(1f - MdK.EaseIn(open));
+                // Example: released at progress 0.25, k falls from 0.25 to 0 and never jumps up
+                // to 1 first.
+                Roots(releaseRoots * (1f - MdK.EaseIn(open)));
                 if (open >= 1f) Destroy(gameObject);
                 return;
             }
@@ -251,7 +282,11 @@
                 float w = Mathf.Lerp(0.7f, 1f, MdK.EaseOut(sk));
                 float wob = sk >= 1f ? 1f + 0.015f * Mathf.Sin(t * 3f) : 1f;
                 // Y scale is kept at 0.02 or more so the shell never collapses to zero.
-                shell.localScale = new Vector3(w * wob, Mathf.Max(0.02f, h), w * wob);
+                float tall = Mathf.Max(0.02f, h);
+                shell.localScale = new Vector3(w * wob, tall, w * wob);
+                // Release breaks the shell at this size; the wobble is left out so that a closed
+                // shell always breaks at full size.
+                shown = sk >= 1f ? Vector3.one : new Vector3(w, tall, w);
             }
             // guarda-costas: abre sozinho se ninguem chamar Release()
             if (t > delay + 30f) Release();
@@ -259,6 +294,10 @@
 
         // 6 raizes; redesenha so em passos de 1/24
         readonly List<(float seed, float swirl, float len, float rot, float t0)> roots = new List<(float, float, float, float, float)>();
+        /// <summary>
+        /// Progress now in the root mesh, in steps of 1/24. Release reads it as the length from
+        /// which the roots withdraw.
+        /// </summary>
         float drawn = -1f;
         void Roots(float k)
         {
